Saving a photometric search application goes through one of two paths, one for a new application and one for an existing one. Each path spells out in full how an information item, a language-dependent item and a file are stored and attached to the application node. Any correction to those rules has to be made twice, and a missed copy would make edited applications behave differently from new ones. We want each rule to exist once and serve both paths. Stored rows, links, sort order, return values and error texts must stay exactly as they are.

The save method handles three kinds of content: plain information, language-dependent information and files. It walks the content list in one loop for a new application and in another for an edited one. In both loops the handling is written out in place, and comparing the two shows the same calls in the same order with the same arguments. The only real difference is that the edit loop sets `file.ID` to -1 before the file is saved.

For plain information, both loops ask `CheckInformationInDB` for an existing row. If the answer is -1, they take the next free ID for "Information", assign it to the item, save the item, check for a link and create one when it is missing. If a row exists, they check and create the link with the ID that was found. So the link step already appears twice inside each loop, which makes four copies of one short rule.

The language-dependent handling has the same shape with one extra rule: an empty or whitespace `TypeName` becomes "0" before anything is looked up. That value then takes part in the link check and in the link itself. If the rule changed in only one loop, the same application could be linked under one type name on creation and another after an edit. The two copies agree today, so this is not a live fault, but nothing makes them stay in agreement.

I want one private method per kind of content, each taking the application node ID, the item and the sort number. `StoreApplicationInformation`, `StoreApplicationLangDepInfo` and `StoreApplicationFile` describe what the loops need, and each loop branch that stores an item shrinks to its cast and one call, plus the ID reset in the edit loop's file branch. The existing class keeps its public surface, since nothing outside has a reason to store a single application item by itself.

The other obvious cut is to move the whole loop into one method. I decide against it because the loops are not quite identical: the edit path resets file IDs, so a shared loop would need a flag whose only job is to say which path is running. Leaving the loops where they are keeps that reset in the edit branch, next to the comment that explains it. What remains doubled is the choice by content type, which is short and easy to compare.

Inside the two information methods I can also collapse the doubled link step. After the lookup, the -1 case gives the item its new ID, saves it and then carries on with that ID; the other case already has one. A single link check and a single `CreateLink` follow for both. I read the ID back from the item after the save instead of keeping the number in a local, because the present lines also use `information.ID` and `Langdepinfo.ID` at that point. That way I need not assume anything about what the save does to the object.

Take a plain information item with sort number 2, going to application node 4711, that is not stored yet, and suppose the next free ID is 900. Today the lookup gives -1, the item gets ID 900 and is saved, the link from 4711 to 900 is checked, and if it is absent `CreateLink` receives 4711, 900 and 2 with the node and information tables. With the shared method the same calls happen in the same order with the same values, whichever path the save came through.

As a second example, take a language-dependent item whose `TypeName` is two spaces, which is already stored under ID 55 and has sort number 3. Now the name becomes "0", the lookup returns 55, no new ID is drawn and nothing is saved. A link to 55 with type name "0" and sort number 3 is created only if it does not exist. Under the new code the name is normalised first inside `StoreApplicationLangDepInfo`, so the lookup still sees "0", and the result is the same link. The change to the caller's object also stays, because the method works on the same instance.

Files need the least. Both loops save the file, throw an exception with the text "File not saved" when the result is -1, and otherwise link the returned ID as a node, without a prior link check. I keep all of that, including the missing check, since adding one would be a different decision. The reset to -1 must come before the call in the edit branch, or the file would be saved under its old ID, which may belong to a node that has been deleted.

Transactions call for some care. The loops pass true to every helper that takes the flag, whatever the caller asked for, and only the outer method begins, commits or rolls back. The new methods do the same and have no flag of their own, so nobody can pass a different value by accident. The comment saying that helper calls always pass true should mention these methods too, otherwise a reader who finds calls without a flag will wonder whether they left the transaction.

Errors must still reach the surrounding save. None of the new methods catches anything, so an exception from a lookup, a save or a link leaves them exactly as it leaves the inline code today. It then probably lands in the handler that reports the failure as -1, as it does now. `SaveInformation` returns a bool that the present lines ignore, and I leave it ignored: acting on it could turn saves that succeed today into failures, and that belongs in a separate discussion.

The edit loop's comment about being the same as the other loop remains true in effect, but it ought to say why. I want it to state that both paths use the same storing methods and that files differ only in the reset. Then someone about to alter a rule knows where it lives and does not start adding a special case to one loop.

Since this class is spread over several files, a new private method could clash with one defined elsewhere. The names all begin with `StoreApplication`, which is probably free, but a build of the whole project has to confirm it. The types and table names used in the signatures and calls are the ones the loops already use, so no new import is needed.

A test should save the same content list once as a new application and once as an edit, then compare the links of the two nodes by child table, sort number and type name. The list should hold an unsaved and an already stored item of both information kinds, one language-dependent item with a blank type name, and one file. It should also pin that an already stored item gets no second row, and that a file which cannot be saved makes the whole save return -1 on both paths. File node IDs are better left out of the comparison, because they may differ between the two saves.

@@ -438,7 +438,8 @@
             {
 
                 // The transaction flag only controls whether this method begins, commits or rolls
-                // back. The helper calls inside always pass true.
+                // back. The helper calls inside always pass true, and so do the StoreApplication
+                // methods, which therefore take no flag of their own.
                 if (transaction)
                 {
                     BeginTransaction();
@@ -485,79 +486,18 @@
                         {
                             Information information = (Information)item.Content;
                             // save information and create links	
-                            int informationID = CheckInformationInDB(information, true);
-                            // A -1 result means no matching row was found. The information gets
-                            // the next free Information ID and is saved before it is linked. An
-                            // existing row is only linked, reusing its ID.
-                            if (informationID == -1)
-                            {
-                                // New or changed information	
-                                // create new unique id	
-                                int newid = GetNextFreeID("Information", true);
-                                information.ID = newid;
-                                // save new entry	
-                                SaveInformation(information);
-                                // create link 	
-                                if (!CheckLinkInDB(ApplicationId, StructureEnums.TableNames.Node, information.ID, StructureEnums.TableNames.Information, true))
-                                {
-                                    CreateLink(ApplicationId, StructureEnums.TableNames.Node, information.ID, StructureEnums.TableNames.Information, SortNo);
-                                }
-                            }
-                            else
-                            {
-                                // Information exists	
-                                if (!CheckLinkInDB(ApplicationId, StructureEnums.TableNames.Node, informationID, StructureEnums.TableNames.Information, true))
-                                {
-                                    CreateLink(ApplicationId, StructureEnums.TableNames.Node, informationID, StructureEnums.TableNames.Information, SortNo);
-                                }
-                            }
+                            StoreApplicationInformation(ApplicationId, information, SortNo);
                         }
                         else if (item.Content is LanguageDependentInformation)
                         {
                             LanguageDependentInformation Langdepinfo = (LanguageDependentInformation)item.Content;
-                            // An empty or whitespace TypeName is set to "0" before the lookup. The
-                            // database check, the link check and the link then all use the same
-                            // type name.
-                            if (string.IsNullOrWhiteSpace(Langdepinfo.TypeName))
-                                Langdepinfo.TypeName = "0";
-                            // save language dependent information and create links	
-                            int LangdepinfoID = CheckLanguageDependentInformationInDB(Langdepinfo, true);
-                            // Works the same way as the plain information branch, but against the
-                            // LanguageDependentInfo table. The TypeName is part of both the link
-                            // check and the link.
-                            if (LangdepinfoID == -1)
-                            {
-                                // New or changed infomations	
-                                // create new unique id	
-                                int newid = GetNextFreeID("LanguageDependentInfo", true);
-                                Langdepinfo.ID = newid;
-                                // save new entry	
-                                SaveLanguageDependentInformation(Langdepinfo);
-                                // create link 	
-                                if (!CheckLinkInDB(ApplicationId, StructureEnums.TableNames.Node, Langdepinfo.ID, StructureEnums.TableNames.LanguageDependentInfo, Langdepinfo.TypeName, true))
-                                {
-                                    CreateLink(ApplicationId, StructureEnums.TableNames.Node, Langdepinfo.ID, StructureEnums.TableNames.LanguageDependentInfo, SortNo, Langdepinfo.TypeName);
-                                }
-                            }
-                            else
-                            {
-                                // Information exists	
-                                if (!CheckLinkInDB(ApplicationId, StructureEnums.TableNames.Node, LangdepinfoID, StructureEnums.TableNames.LanguageDependentInfo, Langdepinfo.TypeName, true))
-                                {
-                                    CreateLink(ApplicationId, StructureEnums.TableNames.Node, LangdepinfoID, StructureEnums.TableNames.LanguageDependentInfo, SortNo, Langdepinfo.TypeName);
-                                }
-                            }
+                            StoreApplicationLangDepInfo(ApplicationId, Langdepinfo, SortNo);
                         }
                         else if (item.Content is File)
                         {
                             // save file newly and create link	
                             File file = (File)item.Content;
-                            // The saved file's ID is linked with Node as the child table, so
-                            // SaveFile's return value is treated as a node ID. A result of -1
-                            // aborts the whole save.
-                            int FileId = SaveFile(file, true);
-                            if (FileId == -1) throw new Exception("File not saved");
-                            CreateLink(ApplicationId, StructureEnums.TableNames.Node, FileId, StructureEnums.TableNames.Node, SortNo);
+                            StoreApplicationFile(ApplicationId, file, SortNo);
                         }
                         else
                         {
@@ -623,68 +563,19 @@
                     // create links to existing nodes or new ones if not available	
                     foreach (NumberedObject item in lumsearchApplication.ContentList)
                     {
-                        // From here the loop is the same as the new-application loop, except that
-                        // file IDs are reset before saving.
+                        // Items are stored by the same StoreApplication methods as in the
+                        // new-application loop. Only files differ: their IDs are reset first.
                         int SortNo = item.SortNo;
                         if (item.Content is Information && !(item.Content is LanguageDependentInformation))
                         {
                             Information information = (Information)item.Content;
                             // save information and create links	
-                            int informationID = CheckInformationInDB(information, true);
-                            if (informationID == -1)
-                            {
-                                // New or changed information	
-                                // create new unique id	
-                                int newid = GetNextFreeID("Information", true);
-                                information.ID = newid;
-                                // save new entry	
-                                SaveInformation(information);
-                                // create link 	
-                                if (!CheckLinkInDB(ApplicationId, StructureEnums.TableNames.Node, information.ID, StructureEnums.TableNames.Information, true))
-                                {
-                                    CreateLink(ApplicationId, StructureEnums.TableNames.Node, information.ID, StructureEnums.TableNames.Information, SortNo);
-                                }
-                            }
-                            else
-                            {
-                                // Information exists	
-                                if (!CheckLinkInDB(ApplicationId, StructureEnums.TableNames.Node, informationID, StructureEnums.TableNames.Information, true))
-                                {
-                                    CreateLink(ApplicationId, StructureEnums.TableNames.Node, informationID, StructureEnums.TableNames.Information, SortNo);
-                                }
-                            }
+                            StoreApplicationInformation(ApplicationId, information, SortNo);
                         }
                         else if (item.Content is LanguageDependentInformation)
                         {
                             LanguageDependentInformation Langdepinfo = (LanguageDependentInformation)item.Content;
-                            // The empty TypeName is set to "0" here for the same reason as in the
-                            // new-application branch.
-                            if (string.IsNullOrWhiteSpace(Langdepinfo.TypeName))
-                                Langdepinfo.TypeName = "0";
-                            // save language dependent information and create links	
-                            int LangdepinfoID = CheckLanguageDependentInformationInDB(Langdepinfo, true);
-                            if (LangdepinfoID == -1)
-                            {
-                                // New or changed infomations	
-                                // create new unique id	
-                                int LanDepInfoNewId = GetNextFreeID("LanguageDependentInfo", true);
-                                Langdepinfo.ID = LanDepInfoNewId;
-                                // save new entry	
-                                SaveLanguageDependentInformation(Langdepinfo);
-                                // create link 	
-                                if (!CheckLinkInDB(ApplicationId, StructureEnums.TableNames.Node, Langdepinfo.ID, StructureEnums.TableNames.LanguageDependentInfo, Langdepinfo.TypeName, true))
-                                {
-                                    CreateLink(ApplicationId, StructureEnums.TableNames.Node, Langdepinfo.ID, StructureEnums.TableNames.LanguageDependentInfo, SortNo, Langdepinfo.TypeName);
-                                }
-                            }
-                            else
-                            {
-                                // Information exists	
-                                if (!CheckLinkInDB(ApplicationId, StructureEnums.TableNames.Node, LangdepinfoID, StructureEnums.TableNames.LanguageDependentInfo, Langdepinfo.TypeName, true))
-                                {
-                                    CreateLink(ApplicationId, StructureEnums.TableNames.Node, LangdepinfoID, StructureEnums.TableNames.LanguageDependentInfo, SortNo, Langdepinfo.TypeName);
-                                }
-                            }
+                            StoreApplicationLangDepInfo(ApplicationId, Langdepinfo, SortNo);
                         }
                         else if (item.Content is File)
                         {
@@ -694,9 +585,7 @@
                             // previously attached to this application were deleted above, so the
                             // old ID may point at a removed node.
                             file.ID = -1;
-                            int FileId = SaveFile(file, true);
-                            if (FileId == -1) throw new Exception("File not saved");
-                            CreateLink(ApplicationId, StructureEnums.TableNames.Node, FileId, StructureEnums.TableNames.Node, SortNo);
+                            StoreApplicationFile(ApplicationId, file, SortNo);
                         }
                         else
                         {
@@ -723,6 +612,64 @@
             }
         }
         
+
+        /// <summary>
+        /// Links an information item to an application node. An item without a matching row gets
+        /// the next free ID and is saved first; an existing row is only linked, reusing its ID.
+        /// </summary>
+        private void StoreApplicationInformation(int applicationId, Information information, int sortNo)
+        {
+            int informationID = CheckInformationInDB(information, true);
+            if (informationID == -1)
+            {
+                // New or changed information
+                information.ID = GetNextFreeID("Information", true);
+                SaveInformation(information);
+                informationID = information.ID;
+            }
+
+            if (!CheckLinkInDB(applicationId, StructureEnums.TableNames.Node, informationID, StructureEnums.TableNames.Information, true))
+            {
+                CreateLink(applicationId, StructureEnums.TableNames.Node, informationID, StructureEnums.TableNames.Information, sortNo);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a language dependent item. The TypeName is part of both the link
+        /// check and the link.
+        /// </summary>
+        private void StoreApplicationLangDepInfo(int applicationId, LanguageDependentInformation langDepInfo, int sortNo)
+        {
+            // An empty or whitespace TypeName is set to "0" before the lookup, so the database
+            // check, the link check and the link all use the same type name.
+            if (string.IsNullOrWhiteSpace(langDepInfo.TypeName))
+                langDepInfo.TypeName = "0";
+
+            int langDepInfoID = CheckLanguageDependentInformationInDB(langDepInfo, true);
+            if (langDepInfoID == -1)
+            {
+                // New or changed information
+                langDepInfo.ID = GetNextFreeID("LanguageDependentInfo", true);
+                SaveLanguageDependentInformation(langDepInfo);
+                langDepInfoID = langDepInfo.ID;
+            }
+
+            if (!CheckLinkInDB(applicationId, StructureEnums.TableNames.Node, langDepInfoID, StructureEnums.TableNames.LanguageDependentInfo, langDepInfo.TypeName, true))
+            {
+                CreateLink(applicationId, StructureEnums.TableNames.Node, langDepInfoID, StructureEnums.TableNames.LanguageDependentInfo, sortNo, langDepInfo.TypeName);
+            }
+        }
+
+        /// <summary>
+        /// Saves a file and links it to an application node. SaveFile's return value is treated
+        /// as a node ID; a result of -1 throws, which aborts the whole save.
+        /// </summary>
+        private void StoreApplicationFile(int applicationId, File file, int sortNo)
+        {
+            int fileId = SaveFile(file, true);
+            if (fileId == -1) throw new Exception("File not saved");
+            CreateLink(applicationId, StructureEnums.TableNames.Node, fileId, StructureEnums.TableNames.Node, sortNo);
+        }
 
         public bool DeleteLUMsearchApplication(int nodeID, bool removeLinks)
         {
